The exclusive-skill bookkeeping in CunitBase and the health-bar override lookup in BattleNeedPlayCtor each write out the same dictionary lookup by hand. Three methods declare a variable, probe the table and then handle a missing entry in their own way, so it is hard to see that only ReturnOccupationSkill may create an entry. Give that lookup a single home, so that each method states only its own rule. Results must not change: a missing override is still null, checking a camp still stores nothing, and hideForRT must still work as a Dictionary<int, HideForRT>.

Three methods here answer the same question, namely what is stored under a given number. ReturnOccupationSkill asks it about checkCamp, checkOccupationStatusByCamp asks it about the camp it is given, and ReturnHideForRT asks it about a sidyUid. Each declares a local, passes it to TryGetValue as an out argument and then deals with the missing case in its own way. The mechanics take up more room than the rule each method is there to express.

The rules do differ, and that is the part worth making visible. ReturnOccupationSkill has to hand back a live set, so it creates and stores one when the camp has none. checkOccupationStatusByCamp only wants to know whether anybody is registered, so it must not create anything. ReturnHideForRT returns null for a unit without an override. At present I have to read all three bodies to learn that exactly one of them writes to its table.

Both tables are keyed by int and both hold reference types, so one small table type covers them. I add IntKeyTable<TValue>, derived from Dictionary<int, TValue>, with two methods. Find returns the entry or null and never touches the table. FindOrAdd returns the entry and creates it first if it is missing. The method name at the call site then tells the reader whether a write can happen.

I consider a private helper inside CunitBase that finds the set for a camp. It would serve the two occupation methods, but ReturnHideForRT lives in another class and would keep its own copy of the pattern. Making checkOccupationStatusByCamp call ReturnOccupationSkill is tempting as well, but it is wrong on two counts: that method uses checkCamp rather than the camp argument, and it stores an empty set as a side effect of a question.

Extension methods on Dictionary would also work and would leave the field declarations alone. However, they would be offered on every dictionary in the LuaFramework namespace, and they could clash with a similar helper elsewhere, which I would have to check for. A derived type keeps the two lookups on the two tables that use them. The price is the new() constraint on the whole type although only FindOrAdd needs it; HashSet<uint> and HideForRT both have a public parameterless constructor, so it costs nothing here.

The declared type of hideForRT is the one thing outside code can notice, since that field is public. It becomes IntKeyTable<HideForRT>, which is still a Dictionary<int, HideForRT>, so adding, indexing, enumerating or passing it to something that expects the dictionary still compiles. The field is readonly both before and after, so nobody can be assigning a plain dictionary to it from outside. The occupation table is private to CunitBase, and its name stays as it is for any other part of that class.

Take the occupation table when it is empty and a unit whose checkCamp is 1. Today ReturnOccupationSkill fails the TryGetValue, builds a HashSet<uint>, adds it under 1 and returns it. Under the new lines FindOrAdd(1) gets null from Find, builds the same kind of set, stores it under 1 and returns it. A second call gives the same object in both versions. That identity matters, because the unit's init calls Remove(uID) directly on the returned set, and that removal has to reach the stored one.

Now ask about camp 2 while only camp 1 has an entry. Today TryGetValue is false, the && stops there, and DuZhanControlStatus becomes false. With the new lines Find(2) is null, the null test stops the expression before Count is read, and the result is false again with no entry for 2. If camp 1 holds one unit, Count is 1 and the status is true in both versions; once that set is emptied, Count is 0 and the status is false.

For the override lookup, say hideForRT has an entry only under 7. ReturnHideForRT(7) returns that object and ReturnHideForRT(8) returns null, now as before. A null value stored deliberately under a key also still comes back as null, because Find does not distinguish it from an absent key, and neither does the present conditional expression. The unit's init takes this result for info.sidyUid, so keeping null as the answer for no override is essential.

There is one narrow case where the two forms could part. If the occupation table ever held a null set, the present ReturnOccupationSkill would return that null, while FindOrAdd would replace it with a fresh set. The only write to that table in these methods stores a newly built set, so the case probably never arises. I write through the indexer rather than Add so that FindOrAdd does not throw on such a key if the type is used for another table later.

Nothing else needs to move with this. The signatures of the three methods stay the same, so the unit's init keeps calling ReturnOccupationSkill and checkOccupationStatusByCamp(checkCamp) exactly as it does. The summaries above the two occupation methods remain true. I describe the rule about creating entries on the new type, since that is where it is now decided. The local in checkOccupationStatusByCamp stays, because it avoids looking the camp up twice.

A test should pin down the difference between the two lookups more than anything else. Find on an empty table returns null and leaves Count at 0; FindOrAdd on the same key leaves Count at 1, and calling it again returns the same reference. On the BattleNeedPlayCtor side, one stored and one unknown sidyUid are enough. For the camps, the status should be checked with no entry, with an empty set and with one unit, remembering that the table is static and carries over between cases.

@@ -35,25 +35,51 @@
         public UnitGUI mGUIHp;
         public UnitGUI mGUIStatus;
 
-        static readonly Dictionary<int, HashSet<uint>> s_occupationSkillUnits = new Dictionary<int, HashSet<uint>>();
+        static readonly IntKeyTable<HashSet<uint>> s_occupationSkillUnits = new IntKeyTable<HashSet<uint>>();
 
         /// <summary>Units holding an exclusive (occupation) skill in this unit's camp.</summary>
         public HashSet<uint> ReturnOccupationSkill()
         {
-            HashSet<uint> units;
-            if (!s_occupationSkillUnits.TryGetValue(checkCamp, out units))
-            {
-                units = new HashSet<uint>();
-                s_occupationSkillUnits.Add(checkCamp, units);
-            }
-            return units;
+            return s_occupationSkillUnits.FindOrAdd(checkCamp);
         }
 
         /// <summary>The exclusive-skill control is on while another unit of the camp holds such a skill.</summary>
         public void checkOccupationStatusByCamp(int camp)
         {
-            HashSet<uint> units;
-            DuZhanControlStatus = s_occupationSkillUnits.TryGetValue(camp, out units) && units.Count > 0;
+            HashSet<uint> units = s_occupationSkillUnits.Find(camp);
+            DuZhanControlStatus = units != null && units.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// A table keyed by a number such as a camp or a sidyUid.
+    /// Find only reads; FindOrAdd is the lookup that may create an entry.
+    /// </summary>
+    public class IntKeyTable<TValue> : Dictionary<int, TValue> where TValue : class, new()
+    {
+        /// <summary>
+        /// The entry stored under the key, or null when there is none.
+        /// Asking never creates an entry.
+        /// </summary>
+        public TValue Find(int key)
+        {
+            TValue entry;
+            return TryGetValue(key, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// The entry stored under the key. A missing one is created and stored first,
+        /// so every later call with this key gets the same object.
+        /// </summary>
+        public TValue FindOrAdd(int key)
+        {
+            TValue entry = Find(key);
+            if (entry == null)
+            {
+                entry = new TValue();
+                this[key] = entry;
+            }
+            return entry;
         }
     }
 
@@ -77,12 +103,11 @@
             public bool HideHpByRunTimeOnBuf;
         }
 
-        public readonly Dictionary<int, HideForRT> hideForRT = new Dictionary<int, HideForRT>();
+        public readonly IntKeyTable<HideForRT> hideForRT = new IntKeyTable<HideForRT>();
 
         public HideForRT ReturnHideForRT(int sidyUid)
         {
-            HideForRT entry;
-            return hideForRT.TryGetValue(sidyUid, out entry) ? entry : null;
+            return hideForRT.Find(sidyUid);
         }
     }
 
